The search for a document number only happens while the form is being constructed. To show another document of the same type, a caller has to construct a second object, which opens the form again. Let callers take an already open document form to another number through a public FindDocument method, and tell them whether a search was started. Opening a form with or without a number must behave as today.

The whole search sits in the body of the constructor that takes menuId, formType and searchItemID. The base call there runs app.OpenSBOForm(menuId, formType), and only then does the body switch to find mode, fill in the field and click OK. An object that is already attached to an open form therefore has no way to repeat the last part. The constructor also uses searchItemID once and drops it, so the object no longer knows which field to search in. A second weakness is that nothing is reported: if the search field is missing, the form is left in find mode and the caller learns nothing.

I move the search into a public FindDocument and have the constructor call it, so the first jump and later ones follow the same steps. The object has to remember the search field, hence a private field set in the constructor before the call. I could ask callers to pass the field id each time, but they would then need to repeat a detail that was settled when the form was opened. Another constructor would not help either, because every construction goes through the base call that opens a form.

With docNum "1024" and search field "8", the present lines set FormMode to Find_None, write "1024" into item "8" and click OK. The new lines do the same in the same order. If the user then wants "1025", the present code needs a new SBOFrm_Document and with it another OpenSBOForm call; with the new lines, FindDocument("1025") on the same object switches to find mode, writes "1025" and clicks OK. With an empty number the constructor still leaves the opened form as it is, and a later FindDocument("") returns false without changing the mode.

The result needs careful wording. True means that the number was entered and OK was clicked, not that a matching document exists; I have no check here that would establish the latter, so the comment says so. False covers both an empty number and a missing search field, and in the second case the form stays in find mode, as it does now. The constructor ignores the result, so construction does not start failing where it passes today. One thing still to be checked in the running client is a jump away from a form with unsaved input: the switch to find mode probably makes the platform ask the user first, and I leave that to the platform.

A test should pin down that constructing with a number performs the same three steps as before, and that constructing with an empty one touches neither mode nor field. It should then call FindDocument twice on one object and confirm that OpenSBOForm ran only once, that the second number ends up in the field, and that an empty number and a missing field both give false.

@@ -114,6 +114,11 @@
     }
 
     /// <summary>
+    /// Id of the field that FindDocument writes the document number into; set once on opening.
+    /// </summary>
+    private string mySearchItemID;
+
+    /// <summary>
     /// The three lookups run as arguments to the chained constructor, so an unknown code throws
     /// before any form is opened.
     /// </summary>
@@ -128,18 +133,27 @@
     /// </summary>
     public SBOFrm_Document(BxApplication app, string docNum, string menuId, 
         string formType, string searchItemID) : base (app, app.OpenSBOForm(menuId, formType)) {
-      // With an empty docNum the opened form is left as it is. Otherwise the form switches to find
-      // mode, docNum is written into the search field and OK is clicked; if the search field is
-      // not found, the form stays in find mode and no search runs.
-      if (!BxCoreUtility.IsEmpty(docNum)) {
-        FormMode = BxFormMode.Find_None;
-        Item item = FindItem(searchItemID);
-        if (item != null) {
-          ((EditText)item.Specific).Value = docNum;
-          FindItem(OKButtonID).Click();
-        }
-      }
+      mySearchItemID = searchItemID;
+      // With an empty docNum the opened form is left as it is.
+      FindDocument(docNum);
     }
+
+    /// <summary>
+    /// Jumps to the given document number in the form that is already open. Returns true if the
+    /// search was started, which does not tell whether a matching document exists.
+    /// </summary>
+    public bool FindDocument(string docNum) {
+      if (BxCoreUtility.IsEmpty(docNum)) return false;
+      // The form switches to find mode, docNum is written into the search field and OK is clicked;
+      // if the search field is not found, the form stays in find mode and no search runs.
+      FormMode = BxFormMode.Find_None;
+      Item item = FindItem(mySearchItemID);
+      if (item == null) return false;
+      ((EditText)item.Specific).Value = docNum;
+      FindItem(OKButtonID).Click();
+      return true;
+    }
+
     protected ComboBox ProjectItem {
       // The cast throws if the Specific object of this item is not a ComboBox.
       get { return ((ComboBox)FindItem("157").Specific); }
